The avatar group's overflow panel loses children off its leading edge. When the overlap share is above 1, each later avatar is placed before the start of the one before it. The panel then reports the end of the last child as its width, so it shrinks or even goes negative. The avatars end up at negative offsets, clipped or out of view. The same happens with a share below 1 when a later child is wider than an earlier one. The panel should always be as wide as all its visible children and keep every one of them inside its bounds.

Both layout passes walk the visible children with a running offset along the horizontal axis. Each child after the first is pulled back by its own desired extent times `OverlapPercentage`, placed there, and the offset then moves forward by the child's extent. `MeasureOverride` returns the offset it ends on as the width. `ArrangeOverride` returns its final `primaryOffset` too, and its comment says this is "the end of the last child". The first child always sits at 0.

That only gives the right answer if the first child starts at the lowest position and the last child ends at the highest. The doc comment on `OverlapPercentage` says plainly that the value is not clamped to 1. With a share above 1, every step moves the offset backwards on net. Each child starts before the start of the one before it, and the running end shrinks.

Take an item length of 40, three equal children and a share of 1.5. Measuring gives 40 for the first child. The second child pulls back to −20 and ends at 20. The third pulls back to −40 and ends at 0. The panel asks for a width of 0. Arranging puts the children at 0..40, −20..20 and −40..0, all outside a zero-wide panel. A fourth child would push the reported width to −20.

The same thing happens without exceeding 1 once sizes differ. Children are measured against a square of the item length, but a child can want less than that. Say the first child wants 20 and the second 40, with a share of 0.75. The second child starts at 20 − 30 = −10. The panel reports 20 − 30 + 40 = 30, while the children really cover −10..30, a span of 40.

The fix is to measure the panel by the span the children actually cover: from the lowest start any child reaches to the highest end any child reaches. Arranging then shifts every child forward by the leading overhang, so the earliest start lands at 0. The overlap behaviour itself stays as it is. The doc comment says the value is deliberately unclamped, so the children keep stacking the same way relative to each other, and only the panel's bounds and the shared origin move.

I considered clamping the share to 1, as the comment says the inline panel does. That changes a behaviour the comment declares on purpose, and it still leaves the mixed-size case broken. I also considered caching the leading overhang in a field during measure. Arrange can run against desired sizes that changed after the last measure, though, and a stale field would then misplace children. So arrange should recompute the bounds itself.

Both passes need the same walk, so I'll put it in one private helper. It takes the visible children as an array, applies the existing offset rule, and hands back the minimum start and maximum end. Both start at 0, so an empty panel still reports 0 and a single child reports its own extent. Since the maximum end is never below 0 and the minimum start never above it, the width can no longer go negative.

`MeasureOverride` keeps measuring every visible child against the item-length square and keeps the maximum ascent for the vertical size. It then asks the helper for the horizontal span. `ArrangeOverride` materialises the visible children once, gets the bounds, and starts its running offset at minus the minimum start. The loop body stays the same, including vertical centring within the final size. It returns the span rather than the last end. Its trailing comment and the `OverlapPercentage` doc comment both need rewording: the first still describes the end of the last child, and the second says children start before the end of the previous one, which is true but undersells the overhang the panel now covers.

Nothing changes for the common case. With equal sizes and a share between 0 and 1, each child starts at or after 0 and ends at or after the previous end. The bounds are then 0 and the last end, exactly what the old lines produced. For example, 40-wide children at 0.25 still give 40, 70 and 100, so the width is 100, with the same positions as before. A negative share, which acts as spacing, is unaffected for the same reason.

In the 1.5 example the bounds become −40 and 40, so the panel asks for 80. Arrange shifts by 40 and places the children at 40..80, 20..60 and 0..40. The order of arrangement and the order in `Children` stay the same, so whatever z-order the children had is kept.

Tests should pin down several things: the equal-size 0.25 case (width 100, unchanged positions), the three-child 1.5 case (width 80, first child at 40, last at 0), the 20-then-40 mixed case at 0.75 (width 40, first child at 10), an empty panel and a single child. They should also check that the width `MeasureOverride` returns equals what `ArrangeOverride` returns for the same children.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Unlike the inline panel, this value is not clamped to 1, so a share above 1 makes each later
-	/// child start before the end of the previous one.
+	/// child start before the start of the previous one. The panel's extent covers that overhang so
+	/// no child is arranged outside of it.
 	/// </summary>
 	private double OverlapPercentage
 		=> this.TemplatedParent is AvatarGroup avatarGroupControl ? avatarGroupControl.OverlapPercentage : AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup));
@@ -40,10 +41,15 @@
 	/// </returns>
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		double primaryOffset = 0;
+		var children = this.Children.Where(c => c.IsVisible).ToArray();
+		this.GetPrimaryBounds(children, out double primaryStart, out double primaryEnd);
+
+		// Shifting by the leading overhang keeps any child that starts before the first one inside
+		// the panel.
+		double primaryOffset = -primaryStart;
 		double secondaryArrangeSize = this.GetSizeAscent(finalSize);
 		int childIndex = 0;
-		foreach (var child in this.Children.Where(c => c.IsVisible))
+		foreach (var child in children)
 		{
 			// Each child's own desired extent is used here rather than the item length, so
 			// children measured to different sizes still chain without gaps.
@@ -57,9 +63,9 @@
 			childIndex++;
 		}
 
-		// The returned extent is the end of the last child, which matches what MeasureOverride
-		// computed.
-		return this.CreateSize(primaryOffset, secondaryArrangeSize);
+		// The returned extent spans from the earliest start to the furthest end of any child, which
+		// matches what MeasureOverride computed.
+		return this.CreateSize(primaryEnd - primaryStart, secondaryArrangeSize);
 	}
 
 	/// <summary>
@@ -71,27 +77,47 @@
 	/// </returns>
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		double primarySize = 0;
 		double secondarySize = 0;
 
 		var itemSize = this.ItemLength;
 		var itemSpec = new Size(itemSize, itemSize);
 
-		int childIndex = 0;
-		foreach (var child in this.Children.Where(c => c.IsVisible).ToArray())
+		var children = this.Children.Where(c => c.IsVisible).ToArray();
+		foreach (var child in children)
 		{
 			// Children are measured to a square of the item length, independent of the available
 			// size.
 			child.Measure(itemSpec);
-			var childPrimarySize = this.GetSizeExtent(child.DesiredSize);
-			if (childIndex > 0)
-				primarySize -= childPrimarySize * this.OverlapPercentage;
 			secondarySize = Math.Max(secondarySize, this.GetSizeAscent(child.DesiredSize));
-			primarySize += childPrimarySize;
-			childIndex++;
 		}
 
-		return this.CreateSize(primarySize, secondarySize);
+		// The primary extent covers every child, not just up to the end of the last one, so an
+		// overlap above 1 or a larger later child cannot push content before the panel's start.
+		this.GetPrimaryBounds(children, out double primaryStart, out double primaryEnd);
+		return this.CreateSize(primaryEnd - primaryStart, secondarySize);
+	}
+
+	/// <summary>
+	/// Walks the children in order, applying the overlap, and returns the lowest start and the
+	/// highest end they occupy on the primary axis, relative to the start of the first child.
+	/// </summary>
+	/// <param name="children">The visible children, already measured.</param>
+	/// <param name="start">The lowest start of any child; never greater than 0.</param>
+	/// <param name="end">The highest end of any child; never less than 0.</param>
+	private void GetPrimaryBounds(Control[] children, out double start, out double end)
+	{
+		start = 0;
+		end = 0;
+		double primaryOffset = 0;
+		for (int childIndex = 0; childIndex < children.Length; childIndex++)
+		{
+			double childPrimarySize = this.GetSizeExtent(children[childIndex].DesiredSize);
+			if (childIndex > 0)
+				primaryOffset -= childPrimarySize * this.OverlapPercentage;
+			start = Math.Min(start, primaryOffset);
+			end = Math.Max(end, primaryOffset + childPrimarySize);
+			primaryOffset += childPrimarySize;
+		}
 	}
 
 }
